When a mod name is refused, nothing says why. The name check only answers yes or no, and trying to set a bad name fails with "name is invalid". A naming screen cannot tell a player whether the name is blank, too short or too long without repeating the length rules itself, and such copies drift apart. Callers should be able to learn the reason before setting a name, and read the length limits. The error raised on setting a bad name should state the reason too. Which names are accepted must not change.

The rule for a mod name lives in IsValidName. It trims the text and returns true when the remaining length is at least 3 and at most 128. That is a sound rule, but all the knowledge it has is squeezed into one bool. Whoever receives false knows that the name is refused and nothing more.

SetName has the same gap. It trims the name, asks IsValidName, and throws an ArgumentException with the text "name is invalid" when the answer is no. A blank name, a name of two letters and a name of two hundred letters all end in that one message. The method has the trimmed name in hand at that moment, so it could say precisely what is wrong, yet it does not.

The limits themselves are bare numbers inside the return expression. A screen that wants to show "at least 3 characters", or to cap a text box, has to write 3 and 128 down again. It would also have to know that the length counts after trimming, which only a comment inside the method explains. I expect a naming dialog to want exactly this, although I have to infer that, since the callers I know of for certain only build handles from mods and add them to a setup.

So I want the rule to give a reason, with the bool derived from it. I add an enum, ModNameProblem, with None, Empty, TooShort and TooLong, and a static CheckName that returns one of them. IsValidName stays with its signature and becomes a comparison with None. There is then one place that decides, and the yes-or-no answer cannot disagree with the reason.

I considered having CheckName return a finished sentence instead. That would be shorter, but the text would be in one language and one tone, and a caller that wants to react differently to each case would have to compare strings. An enum leaves the wording to the screen. The English sentences remain only for the exception, where a developer or a log is the likely reader, and they sit in a private helper.

I also considered leaving out Empty, because a blank name is simply a very short one. I keep it separate because it is a different situation for a player: an untouched text box normally should not be met with a complaint about length, while two typed letters should. The split costs one comparison, and a caller that does not care can treat Empty and TooShort alike.

The limits become public constants, MinNameLength and MaxNameLength, with the values 3 and 128 that the expression uses now. CheckName compares against them, and so do the sentences for the exception, so the numbers are written once. Being constants, they are compiled into any assembly that reads them, so a separately built one would need rebuilding if a limit ever moved. For rules this stable I accept that.

Take the name "ab" with spaces on both sides. Today IsValidName trims it to two characters and returns false, and SetName throws "name is invalid". With the new lines CheckName returns TooShort, IsValidName still returns false, and SetName throws "The mod name is too short (2 of at least 3 characters)". The count is taken from the trimmed name, so it agrees with the rule and not with what a raw count of the typed text would give.

At the other end, a name of 130 letters is refused today with the same bare message. Under the new lines it gives TooLong and the text "The mod name is too long (130 of at most 128 characters)". A name such as "Nova" passes in both versions: its length of 4 is within the limits, CheckName returns None, and SetName goes on to assign the trimmed name to Mod.Name as before.

Some behaviour I deliberately leave alone. A null name fails at the Trim call today, in SetName and in IsValidName alike, and it still does, since CheckName also begins with Trim. The exception type for a bad name remains ArgumentException, so a catch block written for it continues to work. Only its message differs, and code that compares the text "name is invalid" would notice, which I think is unlikely and is what the request asks for. Setting a name on a detached handle still throws its own exception before the name is looked at.

SetName trims first and CheckName trims again. The second pass finds nothing to remove, so the result is the same, and keeping the trim inside CheckName matters because a dialog will pass raw input. The helper has a default branch as well, because the compiler wants every path to return; it would only be reached if a new reason were added without a sentence for it. The opening comment of the file describes the setters, so it gains a remark that a name is checked first and that the reason can be asked for beforehand.

A test should pin down the edges: lengths 2, 3, 128 and 129 should give TooShort, None, None and TooLong, and both the empty string and a string of spaces should give Empty. It should also check that padding does not count, with two letters between spaces still too short and 128 letters between spaces still accepted. For each of these inputs IsValidName should be true exactly when the reason is None. Finally, SetName on an attached handle should throw ArgumentException with the matching sentence and leave the mod's name as it was, which holds because the throw comes before the assignment.

@@ -3,13 +3,30 @@
  * mod's header. When detached, because it was restored from saved data and no matching mod was
  * found, only the persisted name and staging ID remain and the other properties return null or
  * defaults. After retrieval, OnRetrieved tries to reattach through ModLibrary.GetMod. The setters
- * write through to the Mod, which saves mod.xml at once.
+ * write through to the Mod, which saves mod.xml at once. A new name is checked first, and CheckName
+ * tells a caller beforehand why a name would be refused.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Persistence;
 
 namespace Telmetra.StarDynasties.Engine.Creator
 {
+    /// <summary>
+    /// The reason why a proposed mod name is refused, so that a caller can tell the player what to
+    /// change.
+    /// </summary>
+    public enum ModNameProblem
+    {
+        /// <summary>The name is acceptable.</summary>
+        None,
+        /// <summary>The name has no characters other than white space.</summary>
+        Empty,
+        /// <summary>The name has some characters, but fewer than MinNameLength.</summary>
+        TooShort,
+        /// <summary>The name has more characters than MaxNameLength.</summary>
+        TooLong
+    }
+
     public class ModMetadata : IPersistable, IRetrievedHandler
     {
         internal Mod Mod { get; private set; }
@@ -52,6 +69,15 @@
 
         private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ModMetadata));
 
+        /// <summary>
+        /// The fewest characters a mod name may have, not counting white space around it.
+        /// </summary>
+        public const int MinNameLength = 3;
+        /// <summary>
+        /// The most characters a mod name may have, not counting white space around it.
+        /// </summary>
+        public const int MaxNameLength = 128;
+
         internal ModMetadata(Mod mod)
         {
             SetMod(mod);
@@ -71,12 +97,28 @@
             return Mod != null && Mod.CheckNotExternallyDeleted();
         }
         
+        /// <summary>
+        /// Tells why a proposed name would be refused, or None if it is acceptable.
+        /// </summary>
+        public static ModNameProblem CheckName(string name)
+        {
+            // Length is measured after trimming, so a name like two letters padded with spaces
+            // fails the minimum.
+            var length = name.Trim().Length;
+
+            if (length == 0)
+                return ModNameProblem.Empty;
+            if (length < MinNameLength)
+                return ModNameProblem.TooShort;
+            if (length > MaxNameLength)
+                return ModNameProblem.TooLong;
+
+            return ModNameProblem.None;
+        }
+
         public static bool IsValidName(string name)
         {
-            // Length is measured after trimming, so a name like two letters padded with spaces
-            // fails the three-character minimum.
-            name = name.Trim();
-            return name.Length >= 3 && name.Length <= 128;
+            return CheckName(name) == ModNameProblem.None;
         }
 
         public void SetName(string name)
@@ -85,8 +127,9 @@
                 throw new InvalidOperationException("You cannot set the name of an invalid mod");
 
             name = name.Trim();
-            if (!IsValidName(name))
-                throw new ArgumentException("name is invalid");
+            var problem = CheckName(name);
+            if (problem != ModNameProblem.None)
+                throw new ArgumentException(DescribeNameProblem(problem, name.Length));
 
             Mod.Name = name;
         }
@@ -107,6 +150,21 @@
             Mod.SteamPublishedFileID = publishedFileID;
         }
 
+        private static string DescribeNameProblem(ModNameProblem problem, int length)
+        {
+            switch (problem)
+            {
+                case ModNameProblem.Empty:
+                    return "The mod name is empty";
+                case ModNameProblem.TooShort:
+                    return string.Format("The mod name is too short ({0} of at least {1} characters)", length, MinNameLength);
+                case ModNameProblem.TooLong:
+                    return string.Format("The mod name is too long ({0} of at most {1} characters)", length, MaxNameLength);
+                default:
+                    return "The mod name is invalid";
+            }
+        }
+
         private void SetMod(Mod mod)
         {
             Mod = mod;
